The last-screen helper can only run a game with fresh settings, so the settings test repeats the dump-picking by hand whenever it needs a stored settings directory. Let the helper take an optional settings directory. Also cover a gap: nothing checks that stored settings survive a later run that loads them and saves again without changing them.

The helper Screen runs one game with Run.One(script) and returns Run.Screens(...).Last(). It offers no way to pass a settings directory. That is why SettingsAreSavedAndShownAtTheNextStart writes Run.Screens(Run.One("wait 3\nscreen\n", dir)).Last() by hand for its second run. Any further test about persisted settings would have to copy that same line again.

I want Screen to take an optional dir parameter that defaults to null and is forwarded as Run.One(script, dir). The restart test already calls Run.One(..., null, "1"), so Run.One accepts a null directory. Probably null means the same as leaving the argument out, which keeps every Screen(script) call behaving as it does today. I could add a second overload instead, but an optional parameter keeps one helper. It also matches how Run.One itself is called with and without the directory. The doc comment has to mention the directory. Its remark that a test sees only the final state of its script stays true.

With that in place, the settings test's second run becomes Screen("wait 3\nscreen\n", dir). It returns the same last dump, so every assertion on screen stays exactly as it is. I keep the first run as a plain Run.One, because it requests no screen dump and Last() would have nothing to return.

The untested case is a run that loads stored settings and saves them again untouched. The existing test saves once and reads once. It would not notice if a later Join wrote defaults over the stored values, for example because the nickname field or the slider were saved before being filled from disk. The new test uses one directory for three runs. The first run sets field 0 to "Kept nickname" and slider 7 to 0.25, then clicks Join. The second run only waits and clicks Join. The third run dumps the screen. The dump must still contain "TextField#0 (1085,60,180,20) Kept nickname\n" and "Slider#7 (1085,300,180,20) 0.25". I reuse the positions and formats that the existing test already asserts for those two widgets, so the expectations follow from known output. The nickname is 13 characters, well under the 24-character cut, so truncation cannot play a part. The trailing newline keeps the match on the whole value.

Today Screen("wait 3\nscreen\n") runs with Run.One's default directory and returns the last dump. Under the new lines the same call passes dir = null and should return the same dump. Screen("wait 3\nscreen\n", dir) goes through Run.One("wait 3\nscreen\n", dir), which is exactly what the settings test computed by hand before. No public name changes, and no check is loosened.

@@ -9,9 +9,10 @@
 public class MenuTests {
 	/// <summary>
 	/// Runs a single game with the script and keeps only the last screen dump. A test using this
-	/// helper therefore sees only the final state of its script.
+	/// helper therefore sees only the final state of its script. When dir is given, the game reads
+	/// and stores its settings there, so several calls with the same dir share their settings.
 	/// </summary>
-	static string Screen(string script) { return Run.Screens(Run.One(script)).Last(); }
+	static string Screen(string script, string dir = null) { return Run.Screens(Run.One(script, dir)).Last(); }
 
 	[Fact]
 	public void BootGoesToTheMenu() {
@@ -49,12 +50,24 @@
 		// show them. The 31-character nickname comes back cut to its first 24 characters, and
 		// 12.34 shows as 12.3. Of Male and Female, the one clicked last is the one kept.
 		Run.One("wait 3\nset 0 A nickname of thirty characters\nset 1 0.5\nset 5 12.34\nset 6 true\nset 7 0.25\nclick Male\nwait 1\nclick Female\nwait 1\nclick Join\nwait 1\n", dir);
-		string screen = Run.Screens(Run.One("wait 3\nscreen\n", dir)).Last();
+		string screen = Screen("wait 3\nscreen\n", dir);
 		Assert.Contains("TextField#0 (1085,60,180,20) A nickname of thirty cha\n", screen);
 		Assert.Contains("Texture (1180,103,64,64) crosshair RGBA(0.500, 1.000, 1.000, 0.700)", screen);
 		Assert.Contains("Slider#5 (1085,190,140,12) 12.3\n", screen);
 		Assert.Contains("Toggle#6 (1100,203,185,15) True Invert Y-axis", screen);
 		Assert.Contains("Button (1085,250,100,20) Female", screen);
+		Assert.Contains("Slider#7 (1085,300,180,20) 0.25", screen);
+	}
+
+	[Fact]
+	public void StoredSettingsSurviveARunThatChangesNothing() {
+		string dir = Run.Temp();
+		// The second run loads the stored settings and saves them again on Join without touching
+		// them, so the third run must still show what the first run stored.
+		Run.One("wait 3\nset 0 Kept nickname\nset 7 0.25\nclick Join\nwait 1\n", dir);
+		Run.One("wait 3\nclick Join\nwait 1\n", dir);
+		string screen = Screen("wait 3\nscreen\n", dir);
+		Assert.Contains("TextField#0 (1085,60,180,20) Kept nickname\n", screen);
 		Assert.Contains("Slider#7 (1085,300,180,20) 0.25", screen);
 	}
 
